When a MAC policy is misconfigured, mapping it fails with a bare dictionary error. If can_get, can_update, can_delete, can_discover or show_permissions_warning refers to a condition the policy does not have, or if two of its conditions share a RefId, nothing in the error says which policy is at fault, and for a bad reference nothing says which property holds it. An administrator has to search every policy by hand. The failure should name the policy, the RefId and, for a bad reference, the property. Exception types and the mapping of valid policies must stay the same.

Map builds a dictionary of the policy's mp_MacCondition relationships keyed by RefId, then reads five properties and uses each non-empty value as a key into that dictionary. Both steps can fail on bad policy data, and both leave the failure to the collection. ToDictionary throws ArgumentException when two conditions have equal RefIds, and the indexer throws KeyNotFoundException when a property refers to a RefId that no condition has. Failing is right in both cases, since a policy with an ambiguous or dangling condition must not be half applied. What is missing is any link between the error and the data that caused it.

The cause is that the dictionary knows only about keys. At best its message repeats the key, and on some runtimes it does not even do that. It cannot know that the key came from can_update rather than can_delete, or which policy was being mapped. The stack trace does not settle it either: all five lookups sit in one method, so without line information they look the same. Map has the policy item and the property name in hand at the moment of failure, so this is the place to say it.

Take a policy named Export Control whose only condition has RefId 0F1E2D3C4B5A69788796A5B4C3D2E1F0, with can_get set to that value and can_update set to 11112222333344445555666677778888. Today can_get resolves and can_update makes the indexer throw a KeyNotFoundException about a key missing from a dictionary. With the new code can_get resolves just the same, and can_update throws a KeyNotFoundException saying that MAC policy 'Export Control', followed by its ID in parentheses, refers to condition '11112222333344445555666677778888' in property 'can_update', but has no condition with that RefId. That is enough to open the right policy and fix the right field.

For the duplicate case, suppose the same policy carries two conditions that both have RefId 0F1E2D3C4B5A69788796A5B4C3D2E1F0. Today ToDictionary stops at the second one with a generic complaint about an already added key. The new loop stops at the same condition, still with an ArgumentException, and the message says that the policy has more than one condition with that RefId.

I keep both exception types on purpose. The query that finds policies by ID passes an item to Map and returns the result directly, so whatever Map throws goes straight out of that call. Code further up may catch by type, and I would have to check that before introducing a dedicated exception. A better message under the same type gives the diagnostic value without that risk. I also considered wrapping the whole of Map in a try/catch that adds the policy name, but that would change the outer type, would still not know which property was being read, and would sweep in unrelated failures from the caches.

The five slots repeat the same pair of statements, differing only in the property name. Adding a check and a message to each would mean five copies of the same wording, with five chances to paste the wrong name. One private helper that takes the property name reads the value, returns MacCondition.Empty for an empty or missing one, and otherwise looks it up. Because the name used to read the property is also the name put in the message, the two cannot drift apart. The calls keep their present order, so a policy with several bad references still fails on the first of them, beginning with can_get.

For the index I need an explicit loop, because ToDictionary gives no hook for its message. The dictionary is created with GuidModuleInternal.EqualityComparer, the same comparer as now, so which RefIds count as equal does not change, either for detecting duplicates or for lookups. I check with ContainsKey and then call Add instead of relying on TryAdd, which not every target framework has. A null RefId still ends in an ArgumentNullException, as it does with ToDictionary, since ContainsKey rejects a null key. The conditions are still mapped one at a time as they are indexed, so an error from MacConditionMapper surfaces at the same point.

Both messages start with the same description of the policy, its name and its ID, so that goes into a small helper of its own. The name is what an administrator recognises, while the ID stays useful when the name is missing: getProperty then gives null, which interpolates as an empty string, and the message remains readable. The description is only built when something is about to be thrown, so a valid policy pays nothing for it.

Some comments have to follow. The one above the index says that duplicates throw in ToDictionary, which will no longer be true, and the one inside the slots explains the rule by pointing at the four slots below. I reword both, and the header comment gains a sentence about the two failures. ArgumentException also needs the System namespace imported. I leave alone the dropping of item type IDs that the cache cannot find: that is documented, deliberate behaviour, and turning it into an error would change results.

Tests should pin down a dangling reference in each of the five properties, asserting KeyNotFoundException and that the message contains the property name, the RefId, and the policy's name and ID. Another should give two conditions the same RefId and assert ArgumentException with the policy and the RefId in the message. On the valid side, an empty property and an absent one should both still yield MacCondition.Empty, and a matching reference should still select its own condition. A policy with no conditions and no references should map without error.

@@ -2,11 +2,13 @@
  * Builds a MacPolicy from a policy Item whose relationships already carry its conditions,
  * controlled types and exempt identities. Conditions are mapped and indexed by RefId, and the five
  * reference-ID properties then select from that index. Related item IDs are resolved through the
- * item-type and identity caches, and IDs the caches cannot resolve are dropped.
+ * item-type and identity caches, and IDs the caches cannot resolve are dropped. A duplicate RefId
+ * or a reference to a missing condition fails the mapping with a message that names the policy.
  */
 #nullable enable
 
 using Aras.IOM;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,31 +27,26 @@
 
         public MacPolicy Map(Item macPolicyItem)
         {
-            // Uses the same indexing as DataSetMacPolicyMapper: duplicate RefIds throw in
-            // ToDictionary, and lookups use GuidModuleInternal's comparer.
-            var conditions = macPolicyItem
-                .getRelationships("mp_MacCondition")
-                .Enumerate()
-                .Select(MacConditionMapper.Map)
-                .ToDictionary(c => c.RefId, GuidModuleInternal.EqualityComparer);
+            // Uses the same indexing rules as DataSetMacPolicyMapper: duplicate RefIds throw
+            // ArgumentException, and lookups use GuidModuleInternal's comparer. The check is
+            // explicit so that the message can name the policy.
+            var conditions = new Dictionary<string, MacCondition>(GuidModuleInternal.EqualityComparer);
+            foreach (var condition in macPolicyItem.getRelationships("mp_MacCondition").Enumerate().Select(MacConditionMapper.Map))
+            {
+                if (conditions.ContainsKey(condition.RefId))
+                {
+                    throw new ArgumentException(
+                        $"{DescribePolicy(macPolicyItem)} has more than one condition with RefId '{condition.RefId}'.");
+                }
 
-            var canGetConditionRefId = macPolicyItem.getProperty("can_get", string.Empty);
-            // An empty or missing can_get gives MacCondition.Empty, while a reference ID with no
-            // matching condition throws KeyNotFoundException. The four slots below follow the same
-            // rule.
-            var canGet = string.IsNullOrEmpty(canGetConditionRefId) ? MacCondition.Empty : conditions[canGetConditionRefId];
+                conditions.Add(condition.RefId, condition);
+            }
 
-            var canUpdateConditionRefId = macPolicyItem.getProperty("can_update", string.Empty);
-            var canUpdate = string.IsNullOrEmpty(canUpdateConditionRefId) ? MacCondition.Empty : conditions[canUpdateConditionRefId];
-
-            var canDeleteConditionRefId = macPolicyItem.getProperty("can_delete", string.Empty);
-            var canDelete = string.IsNullOrEmpty(canDeleteConditionRefId) ? MacCondition.Empty : conditions[canDeleteConditionRefId];
-
-            var canDiscoverConditionRefId = macPolicyItem.getProperty("can_discover", string.Empty);
-            var canDiscover = string.IsNullOrEmpty(canDiscoverConditionRefId) ? MacCondition.Empty : conditions[canDiscoverConditionRefId];
-
-            var showPermissionsWarningConditionRefId = macPolicyItem.getProperty("show_permissions_warning", string.Empty);
-            var showPermissionsWarning = string.IsNullOrEmpty(showPermissionsWarningConditionRefId) ? MacCondition.Empty : conditions[showPermissionsWarningConditionRefId];
+            var canGet = ResolveCondition(macPolicyItem, conditions, "can_get");
+            var canUpdate = ResolveCondition(macPolicyItem, conditions, "can_update");
+            var canDelete = ResolveCondition(macPolicyItem, conditions, "can_delete");
+            var canDiscover = ResolveCondition(macPolicyItem, conditions, "can_discover");
+            var showPermissionsWarning = ResolveCondition(macPolicyItem, conditions, "show_permissions_warning");
 
             // Item type IDs that TryGetItemType cannot find return null and are filtered out, so
             // AppliedTo may hold fewer entries than there are relationships.
@@ -85,5 +82,27 @@
                 appliedTo!,
                 exemptIdentities!);
         }
+
+        private static string DescribePolicy(Item macPolicyItem) =>
+            $"MAC policy '{macPolicyItem.getProperty("name")}' ({macPolicyItem.getID()})";
+
+        // An empty or missing property gives MacCondition.Empty, while a reference ID with no
+        // matching condition throws KeyNotFoundException.
+        private static MacCondition ResolveCondition(Item macPolicyItem, Dictionary<string, MacCondition> conditions, string propertyName)
+        {
+            var conditionRefId = macPolicyItem.getProperty(propertyName, string.Empty);
+            if (string.IsNullOrEmpty(conditionRefId))
+            {
+                return MacCondition.Empty;
+            }
+
+            if (conditions.TryGetValue(conditionRefId, out var condition))
+            {
+                return condition;
+            }
+
+            throw new KeyNotFoundException(
+                $"{DescribePolicy(macPolicyItem)} refers to condition '{conditionRefId}' in property '{propertyName}', but has no condition with that RefId.");
+        }
     }
 }
